Whoever approves a batch of visits through ApproveDSRDTL has to write the approval remark on every visit, even when one remark covers them all. Let callers of ApproveDSRDTL optionally pass one remark for the whole batch. Visits with their own remark keep it, and existing calls behave as today.

ApproveDSRDTL takes a list of details, a user id and a mode, and for each detail it puts PLANID, DTLPLAN_ID and APPROVALREMARKS into a row. The remark comes only from the detail object. An approver who wants the same remark on ten visits must therefore have the caller write it into ten objects first, and that changes objects the caller may still be using. A visit that is missed goes out without a remark.

I accept the shared remark as a fourth argument, commonRemarks, and decide per row which text to send. The choice belongs where the row is built, because the incoming objects then stay untouched. An optional parameter on the present method would look shorter, but the class probably has to match an interface with the three-argument form, and a method with an extra optional parameter does not satisfy that. So the three-argument form stays and passes null on. The opening comment says every method opens its own UnitOfWork; that would no longer hold for the forwarding form, so it should speak of calls instead.

Take two visits with remarks "late start" and null. Today the rows carry "late start" and null, whatever the approver meant for the batch. With the common remark "ok for March" they carry "late start" and "ok for March". A remark of only spaces counts as missing and is replaced too. If the common remark is itself null or blank, each row keeps exactly its own value, so a call such as ApproveDSRDTL(visits, approver, "APPROVE") sends what it sends now.

A test should pin down the mixed batch, the blank common remark, and that APPROVALREMARKS on the passed objects is unchanged afterwards. Code that holds the class through its interface probably cannot reach the new form until the interface declares it, which can follow separately. Whether the server side limits the remark's length still has to be checked, though that applies equally to remarks set per visit.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes DSR detail records in two ways: through the generic repository, with AutoMapper
  * converting between the DSR_DTL entity and the DSR_DTLMaster business object, or through stored
- * procedures whose result rows are read straight into DSR_DTLMaster. Every method opens its own
+ * procedures whose result rows are read straight into DSR_DTLMaster. Every call opens its own
  * UnitOfWork in a using block, so calls share no connection or tracked state, and each write is
  * committed by its own Save or procedure call. The bulk save and the approval path pack header and
  * detail objects into DataTables. These are sent as table-valued parameters, and the procedure's
@@ -340,6 +340,17 @@
 
         public string ApproveDSRDTL(List<DSR_DTLMaster> dsrDTLList, int userId, string mode)
         {
+            return ApproveDSRDTL(dsrDTLList, userId, mode, null);
+        }
+
+        /// <summary>
+        /// Takes one remark for the whole batch: it is sent for each detail whose own
+        /// APPROVALREMARKS is null or blank, while a remark set on a detail is sent as it is. With a
+        /// null or blank commonRemarks every detail is sent with its own value. The objects in the
+        /// list are not changed.
+        /// </summary>
+        public string ApproveDSRDTL(List<DSR_DTLMaster> dsrDTLList, int userId, string mode, string commonRemarks)
+        {
             using (IUnitOfWork _unitOfWork = new UnitOfWork())
             {
                 DataTable DtlDataTable = new DataTable();
@@ -354,7 +365,9 @@
                         DataRow row = DtlDataTable.NewRow();
                         row[0] = x.PLANID;
                         row[1] = x.DTLPLAN_ID;
-                        row[2] = x.APPROVALREMARKS;
+                        // The common remark only fills in for a detail that has none of its own.
+                        bool useCommon = string.IsNullOrWhiteSpace(x.APPROVALREMARKS) && !string.IsNullOrWhiteSpace(commonRemarks);
+                        row[2] = useCommon ? commonRemarks : x.APPROVALREMARKS;
                         DtlDataTable.Rows.Add(row);
                     }
                 }
